The paint direction pad only moves the selected item through its on-screen buttons. Shifting an item several steps takes one click per step, and once it is in place the player must wait for the idle timeout before the pad goes away. Make the pad usable from the keyboard while it is showing: each arrow key does what the matching button does, including in the Park, holding an arrow keeps moving the item, and Enter closes the pad at once. Keys must do nothing while the pad is hidden, and clicking must work as before.

The pad has one steady piece of per-frame work today. While `isTime` is true, `Update` calls `Time2Hide`, which compares `Time.time - prevTime` with `Constants.paintHideTime` and sets `isAct` to false once the limit is reached. Nothing in that step looks at the keyboard. An arrow key pressed while the pad is up neither moves the item nor counts as activity, so the pad can vanish under a player who is pressing keys.

The click handler, `OnClickFunc`, takes the clicked object and compares it with `up` and the other buttons. For `up` it checks `Global.i.loc`: in the Park it calls `ParkMgr.i.MoveUp()`, and elsewhere it runs a `PaintMgr` layout move. One call means one step, so carrying an item across a room is a long run of clicks, and there is no way to tell the pad that the work is finished.

The need is therefore keyboard input with the same meaning as the buttons, a repeat while a key is held, and a key to finish. I want the three together because they make up one way of working: move, adjust, done. Arrows alone would still leave the player sitting through the idle wait after the last step.

The main choice is where a key press goes. I could write a second set of moves for the keys, but that would duplicate the Park rule, and the two copies could drift apart. Passing the matching button object to `OnClickFunc` gives a key exactly the result of a click, wherever the player is. A small `KeyBtn` method turns an arrow into `up`, `down`, `left` or `right`, and the rest of the path is shared. The comment about the Park speaks only of buttons, so it has to mention the arrow keys as well.

Keys are polled from `Update` under the existing `isTime` check. That flag is set to false in the branch of the `isAct` setter that hides the pad, so a hidden pad never reaches the key code. I prefer this to a new visibility test, because the hide timer already relies on the same flag and the two cannot disagree.

The order inside `Update` matters. `ReadKeys` has to run before `Time2Hide`. Suppose `paintHideTime` is 3 and the last action was at 10.0. On the frame at 13.0 the timer has run out, so if the timer were checked first, an arrow pressed on that very frame would lose the selected item instead of moving it. Reading keys first lets the move refresh `prevTime`, and the timer check then finds no time elapsed.

Take the same setting with an arrow pressed at 12.0. Under the present lines nothing moves, and the pad still hides on the first frame at 13.0 or later. Under the new lines the item moves one step at 12.0, `prevTime` becomes 12.0, and the pad stays until 15.0 unless there is more input. Clicking keeps its present timing, because the click path itself does not change.

For holding, I keep the key in `heldKey` and the moment of its next step in `nextRepeatTime`. The first repeat waits 0.4 seconds, so an ordinary tap gives a single step, and later repeats come no sooner than 0.15 seconds apart. With a press at 20.0 and frames at 20.25, 20.5 and 20.75, the item steps at 20.0, does nothing at 20.25 because the repeat is due at 20.4, then steps at 20.5 and again at 20.75, since 20.65 has passed by then. Each due time is counted from the current frame, so a slow frame gives one step and not a burst of overdue ones.

A held key must not outlive the pad. Other screens hide it: the bag, the cat shop and the paint manager all call `NPaintUI.Unact()`. If `heldKey` survived that, a player still leaning on the arrow when the pad returned would push a newly chosen item without a fresh press. Clearing it in the hiding branch of the setter covers the timer, Enter and outside callers together. I do not clear it on every `Act` call, since `PaintMgr` calls `Act` and may well do so while handling a move, which would stop the repeat after one step.

That leads to an ordering detail in `ReadKeys`. The held key and its due time are recorded before `OnClickFunc` runs. If a move ends up hiding the pad, the setter clears `heldKey`, and nothing afterwards puts it back. Recording the key after the move would quietly undo that reset.

Several keys at once need a plain rule. The most recent press takes over the repeat, and releasing it stops the movement even if an earlier arrow is still down. If two arrows go down on the same frame, the first in `moveKeys` wins, which is the order up, down, left, right. The layout moves go one direction at a time, so I see no use in combining keys into a diagonal. An arrow that was already down when the pad appeared does nothing until it is pressed again, because only a fresh press sets `heldKey`.

Enter, on the main keys or the keypad, simply sets `isAct` to false. That is the same route the timer takes, so `PaintMgr`'s target is cleared unless `PaintTier` reports a click, and the click sound plays as it does on any real state change. I check it ahead of the arrows, so pressing both on one frame closes the pad without an extra step. `Time2Hide` still runs afterwards on that frame, but the setter has just refreshed `prevTime`, so it returns early.

One thing still has to be checked in the running game: whether a text field or the camera also reacts to the arrows or Enter while the pad is up. A chat box is the likeliest clash, and if there is one, it probably belongs with whichever screen owns the text focus. Within the pad itself, the keys are live only while it is showing, which keeps the overlap small.

A test should pin down that a tapped arrow gives exactly one step and the same result as clicking the matching button, both in the Park and elsewhere. It should hold a key past 0.4 seconds and see further steps, then release it and see them stop. It should also hide the pad with a key held, show it again and expect no movement, and check that Enter hides the pad before the timeout. The existing game tests that wait for `right` to become active and click it should go on passing, since that path keeps its behaviour.

@@ -3,7 +3,9 @@
  * instance exists, with isLoadLv stopping repeated loads, and otherwise activates the pad. Awake
  * moves it under Global and registers i, and Start hides it and then activates it. While active,
  * Update hides it once Constants.paintHideTime seconds pass with no input, and each button press
- * resets that timer. iPostRender draws PaintMgr's target mesh with the house paint material.
+ * or arrow key move resets that timer. The arrow keys act as the four buttons and repeat while
+ * held, and Enter hides the pad at once. iPostRender draws PaintMgr's target mesh with the house
+ * paint material.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
 			}else {
 				_Unact();
 				isTime = false;
+				// A key still held when the pad comes back must not move the next target.
+				heldKey = KeyCode.None;
 				// Deactivating clears PaintMgr's target unless PaintTier reports a click.
 				if(!PaintTier.i.isClick) {
 					PaintMgr.i.SwitchTar(null, null);
@@ -57,6 +61,22 @@
 	
 	private bool isTime;
 	private float prevTime;	//上一次操作的时刻
+	
+	// Arrow keys that stand for the four buttons. When two go down on one frame, the first wins.
+	private static readonly KeyCode[] moveKeys = 
+	{
+		KeyCode.UpArrow,
+		KeyCode.DownArrow,
+		KeyCode.LeftArrow,
+		KeyCode.RightArrow
+	};
+	
+	// Seconds a key is held before its move first repeats, then seconds between repeats.
+	private const float keyRepeatDelay = 0.4f;
+	private const float keyRepeatGap = 0.15f;
+	
+	private KeyCode heldKey = KeyCode.None;
+	private float nextRepeatTime;
 	
 	public void Awake() 
 	{
@@ -120,6 +140,8 @@
 	{
 		if(isTime) 
 		{
+			// Keys are read first, so a press on the frame the pad would hide still counts.
+			ReadKeys();
 			Time2Hide();
 		}
 	}
@@ -178,6 +200,65 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the target with the arrow keys and hides the pad on Enter. Called only while active.
+	/// </summary>
+	private void ReadKeys() 
+	{
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) 
+		{
+			isAct = false;
+			return;
+		}
+		
+		foreach(KeyCode key in moveKeys) 
+		{
+			if(Input.GetKeyDown(key)) 
+			{
+				// Recorded before the move, because a move that hides the pad clears heldKey.
+				heldKey = key;
+				nextRepeatTime = Time.time + keyRepeatDelay;
+				OnClickFunc(KeyBtn(key));
+				return;
+			}
+		}
+		
+		if(heldKey == KeyCode.None) 
+		{
+			return;
+		}
+		
+		if(!Input.GetKey(heldKey)) 
+		{
+			heldKey = KeyCode.None;
+			return;
+		}
+		
+		if(Time.time < nextRepeatTime) 
+		{
+			return;
+		}
+		// Counted from now, so a slow frame gives one move and not a burst.
+		nextRepeatTime = Time.time + keyRepeatGap;
+		OnClickFunc(KeyBtn(heldKey));
+	}
+	
+	// The button that a key from moveKeys stands for.
+	private GameObject KeyBtn(KeyCode key) 
+	{
+		switch(key) 
+		{
+			case KeyCode.UpArrow:
+				return up;
+			case KeyCode.DownArrow:
+				return down;
+			case KeyCode.LeftArrow:
+				return left;
+			default:
+				return right;
+		}
+	}
+	
 	private void Time2Hide() 
 	{
 		// For example, with paintHideTime 3 and the last action at 10.0, the pad hides on the
@@ -199,8 +280,8 @@
     {
         if (go == up)
         {
-			// In the Park, the buttons move things through ParkMgr. Elsewhere they run PaintMgr
-			// layout moves.
+			// In the Park, the buttons and arrow keys move things through ParkMgr. Elsewhere they
+			// run PaintMgr layout moves.
 			if(Global.i.loc == Locale.Park)
 			{
 				ParkMgr.i.MoveUp();
